A camera can grab a run of images into its buffers, but there is no way to get them onto disk. The write-to-file cancel only flips a flag, because nothing is ever written. In Continuous mode it is also hard to read the images back in the order they were taken: once the ring wraps, buffer 0 no longer holds the oldest image.

The camera should be able to save the images it holds, oldest first, as standard 8-bit greyscale files in a chosen directory. The save should wait for a running grab and should be cancellable between images. Disposing the camera should stop a save.

Right now the camera does its whole grabbing job in memory. `PrepareToGrab` allocates `Width * Height` bytes per `CGrabBuffer`. `GrabImages` fills `buffers[capturedImCount % buffers.Count]` and increments `capturedImCount` on every successful frame. `GetBuffer(index)` hands out the raw buffer at a position in the list. The only file-related members besides the AVI ones are `CancelWriteToFile` and `WriteToFileCancelled`. Their comment admits that no file is written here, so the cancel flag has nothing to stop. Keeping the images is therefore left to each caller, and each caller would have to solve the same two problems.

The first problem is order. In Continuous mode the grab loop wraps around the ring. Take 4 buffers after 6 successful grabs. Images 0 and 1 have been overwritten. Images 2 and 3 sit in buffers 2 and 3, and images 4 and 5 sit in buffers 0 and 1. `GetBuffer(0)` returns image 4, which is neither the oldest nor the newest. A caller needs the oldest-first mapping, and the camera knows both `capturedImCount` and the ring length, so the camera should do the mapping. The oldest image lives in the buffer the next grab would fill, `capturedImCount % buffers.Count`, but only once the count has passed the ring length. Before that, the oldest image is simply in buffer 0. I also need the number of images actually held: `Math.Min(capturedImCount, buffers.Count)`. With 6 captured and 4 buffers that gives 4. After `ClearCamera(true)` empties the list it gives 0, even though `capturedImCount` is kept.

With the same example, the mapping starts at 6 % 4 = 2. Image indices 0, 1, 2, 3 then map to buffers 2, 3, 0, 1, which is images 2 to 5 in order. With exactly 4 captured and 4 buffers, the test `capturedImCount > buffers.Count` is false, so the start is 0. That agrees with 4 % 4 anyway. In SingleFrame mode there is one buffer and at most one image, so the mapping is trivial. An index outside `[0, held)` throws `ArgumentOutOfRangeException`. The held-count check comes first, so the modulo never runs against an empty list.

The second problem is size. The pixel count of each buffer is fixed when `PrepareToGrab` runs, but `Width` and `Height` read the AOI live from the native side. If someone changes `AOI` after grabbing, a later save that asked `Width`/`Height` would use the wrong geometry. It could also read past the end of the buffer. So I record the size in a `grabbedSize` field at allocation time and allocate from it. The number of bytes allocated stays exactly what it was. A public read-only property exposes that size so readers of the buffers can interpret them as well.

For the format I choose binary PGM (P5). The class states one byte per pixel, and P5 with a max value of 255 is exactly that: a short ASCII header followed by the rows with no padding. The alternative the file's imports suggest is building an 8bpp `Bitmap` from the buffer pointer and calling `Save`. That needs a stride that is a multiple of 4, which an arbitrary AOI width does not give. It would also need an indexed greyscale palette set up by hand. Writing BMP by hand would need row padding and a palette too. PGM avoids all of that and is read by every common image tool. I leave the AVI side and `compressorType` alone; they are a separate job.

The save takes a directory and a base name. It creates the directory if needed and writes `baseName_00000.pgm`, `baseName_00001.pgm` and so on, numbered by image order rather than buffer position. For a 640×480 grab the header is the bytes of "P5\n640 480\n255\n", followed by 307200 pixel bytes per file. It returns the number of files written, so a caller can tell a full save from a cancelled one without a second query.

Copying the pixels out goes through `Marshal.Copy` from `GetBufferIntPtr()` into one reused `byte[]` of `width * height`. The `FileStream` for each file sits in a `using`, so the handle is closed even when a write throws. IO exceptions propagate, the same way the rest of the class lets failures surface. That needs `System.IO`, `System.Runtime.InteropServices` and `System.Text` (for `Encoding.ASCII`), all standard library.

Concurrency is the part to get right. `GrabImages` holds `lock (buffers)` for its entire run, and `Dispose` takes the same lock before clearing. The save takes that lock as well. It therefore cannot read a buffer while the grab thread is writing into it, and `Dispose` cannot free buffers under it. The consequence, which I document, is that a save during a Continuous grab waits until `StopGrabImages` ends the grab. That is the right behaviour: the ring is still being overwritten until then, so "the held images" is not yet defined.

Cancellation now has a real meaning. The save clears `writeToFileCancelled` and then checks it before each image. `CancelWriteToFile` sets it from another thread. I make the field `volatile`, like `stopRequested`, so the loop sees the change. I clear the flag before taking the lock rather than inside it. A cancel that arrives while the save is still waiting for the grab thread is then honoured, and no file gets written. A cancel issued before the save is even called is overwritten. That matches how `PrepareToGrab` resets `stopRequested`.

The flag still starts `true`, so `WriteToFileCancelled` reads as before for a camera that never saved anything. After a save it tells whether the last save stopped early. It stays `false` after a complete save and becomes `true` after a cancel. The comment on `CancelWriteToFile` is now false and has to be replaced to say that the cancel stops a save before its next image.

`Dispose` should stop a save as it stops a grab. I call `CancelWriteToFile()` next to `StopGrabImages()`, before the lock. A save in progress then finishes its current file, drops out of the loop and releases the lock. After that `Dispose` clears the buffers and closes the camera. Without this, disposing during a long save would wait for every remaining file.

Nothing existing changes for callers. The constructor, `CameraInformation` and `ApplySettings` are untouched, so the manager's `CreateCamera` and settings matching keep working. `GetBuffer`, `BuffersCount` and `CapturedImCount` keep their raw meaning. `RemoveUnusedBuffers` and `ClearCamera` behave as before. One note: trimming the ring with `RemoveUnusedBuffers` after it has wrapped would break the oldest-first order, but that is equally true of the raw buffers today.

A test should pin down the ring mapping. With 4 buffers and a captured count of 6, image indices 0..3 must resolve to buffers 2, 3, 0, 1. With a count of 3 they must resolve to 0, 1, 2, and the held count must be 3. Index 3 must throw. A second test should write a small held set to a temporary directory. It should check the file names, that each file is header plus exactly `width * height` bytes, and the return value. It should also check that changing `AOI` between grab and save does not change the written size. A cancelled save should return fewer files and leave `WriteToFileCancelled` true.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using NativeInterop;
 
@@ -20,7 +23,8 @@
         protected BayerCompressors compressorType = BayerCompressors.none;
         protected int capturedImCount;
         protected volatile bool stopRequested;
-        protected bool writeToFileCancelled = true;
+        protected volatile bool writeToFileCancelled = true;
+        protected Size grabbedSize;
         protected bool writeToAviFileCancelled = true;
 
         public uint TimeOut = 5000;
@@ -123,6 +127,30 @@
         public CGrabBuffer GetBuffer(int index) => buffers[index];
 
         /// <summary>
+        /// Number of grabbed images still held in the buffers (in Continuous mode, the last ones
+        /// grabbed, at most one ring of them).
+        /// </summary>
+        public int HeldImagesCount => Math.Min(capturedImCount, buffers.Count);
+
+        /// <summary>
+        /// Size of the images in the buffers, as it was when they were allocated.
+        /// </summary>
+        public Size GrabbedImageSize => grabbedSize;
+
+        /// <summary>
+        /// The buffer that holds the held image of that index, oldest first: once the ring has
+        /// wrapped around, the oldest image is in the buffer that the next grab would fill.
+        /// </summary>
+        public CGrabBuffer GetImageBuffer(int imageIndex)
+        {
+            int held = HeldImagesCount;
+            if (imageIndex < 0 || imageIndex >= held)
+                throw new ArgumentOutOfRangeException(nameof(imageIndex));
+            int first = capturedImCount > buffers.Count ? capturedImCount % buffers.Count : 0;
+            return buffers[(first + imageIndex) % buffers.Count];
+        }
+
+        /// <summary>
         /// Allocates one buffer of the current size for each image to grab (a ring of them in
         /// Continuous mode, one in SingleFrame mode).
         /// </summary>
@@ -132,9 +160,10 @@
             this.compressorType = compressorType;
             int count = acquisitionMode == AcquisitionMode.SingleFrame ? 1 : imagesToGrab;
             ClearCamera(true);
+            grabbedSize = new Size(Width, Height);
             for (int i = 0; i < count; i++)
             {
-                CGrabBuffer buffer = new CGrabBuffer((ulong)(Width * Height));
+                CGrabBuffer buffer = new CGrabBuffer((ulong)(grabbedSize.Width * grabbedSize.Height));
                 if (buffer.GetBufferIntPtr() == IntPtr.Zero)
                     return false;
                 buffers.Add(buffer);
@@ -192,7 +221,41 @@
         }
 
         /// <summary>
-        /// No file is written here, so a cancel is done at once.
+        /// Writes the held images, oldest first, to the directory as 8-bit binary PGM files named
+        /// baseName_00000.pgm and so on, and returns how many were written. It waits for a running
+        /// grab to end, and stops before the next image once CancelWriteToFile is called.
+        /// </summary>
+        public int WriteToFile(string directory, string baseName)
+        {
+            int written = 0;
+            writeToFileCancelled = false;
+            lock (buffers)
+            {
+                int held = HeldImagesCount;
+                if (held == 0 || writeToFileCancelled)
+                    return written;
+                Directory.CreateDirectory(directory);
+                int width = grabbedSize.Width, height = grabbedSize.Height;
+                byte[] header = Encoding.ASCII.GetBytes("P5\n" + width + " " + height + "\n255\n");
+                byte[] pixels = new byte[width * height];
+                for (int i = 0; i < held && !writeToFileCancelled; i++)
+                {
+                    Marshal.Copy(GetImageBuffer(i).GetBufferIntPtr(), pixels, 0, pixels.Length);
+                    string path = Path.Combine(directory, baseName + "_" + i.ToString("D5") + ".pgm");
+                    using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+                    {
+                        stream.Write(header, 0, header.Length);
+                        stream.Write(pixels, 0, pixels.Length);
+                    }
+                    written++;
+                }
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Stops a running WriteToFile before its next image; WriteToFileCancelled then tells
+        /// whether the last write stopped early.
         /// </summary>
         public void CancelWriteToFile()
         {
@@ -230,6 +293,7 @@
         public void Dispose()
         {
             StopGrabImages();
+            CancelWriteToFile();
             lock (buffers)
             {
                 ClearCamera(false);
